The Changes tab tests only cover the forward path. One test narrows the diff by picking a commit, and the other widens the context once. Nothing checks three things. Picking "(all changes since base)" again should bring the full diff back. The context width should shrink again and be cut short at the file's edges. A context change should keep the commit that was picked rather than quietly falling back to the base. These are the interactions a user makes while flipping between views, and a regression in any of them would go unnoticed. Please extend the tests to cover them.

The first test builds a repo where origin/main points at the first commit, adds a "feature" branch with one commit that adds "two", and leaves "three" uncommitted. It activates the view model and asserts the base, the two commit entries and both added lines. It then picks `Commits[1]` and asserts that only the uncommitted line is left. It stops there. So it never shows that picking the first entry reverses the narrowing. That path is just as likely to break, for example if the view model kept stale "since commit" state or only refetched when a real commit was chosen.

The second test checks one step of the context width. It goes from the default, which gives 3 + 2 + 3 = 8 lines, up to 10, which gives 10 + 2 + 10 = 22. It does not show the width going back down. It also does not show what happens when the requested width runs past the start or end of the file. The file has 30 lines and line 15 changes, so 14 lines sit above the change and 15 below it. With a width of 20 the hunk should be 14 + 2 + 15 = 31 lines, not 20 + 2 + 20 = 42. That pins down that the hunk really comes from git's clipped output and not from an arithmetic guess in the view model. Going back to 3 should give 8 again. That shows a smaller width also triggers a refetch, and that nothing is kept from the wider run.

The biggest gap is the interaction between the two settings. The tests change commit and context width in separate repos and never together. A plausible bug is a refetch on a context change that rebuilds its request from the base alone and drops the selected commit. Neither existing test would catch that. A third test should pick the commit and then widen the context. The result must still be the narrowed diff, now with larger hunks.

For that third test I need a repo with a real base, so that the commit list has two entries, and a file long enough for context to matter. I reuse the first test's setup steps: `update-ref` for origin/main, `symbolic-ref` for origin/HEAD and `switch -c feature`. Then I write a new file `c.txt` with lines 1 to 30, commit it as "add c", and change line 15 to "fifteen" without committing. Against the base, the file is new, so its diff would be one big all-added hunk. That is why the test first waits for two commit entries and then picks `Commits[1]`. After that the diff is only the uncommitted change. It is one file with one hunk of 8 lines, and the `Added` helper yields exactly `("fifteen", DiffOrigin.Uncommitted)`. Then I set `ContextWidth = 10`. The hunk should be 22 lines, and `Added` should still yield only the uncommitted line. If the commit had been dropped, the diff would again be against origin/main. The file would show as fully added, with 30 added lines, most of them committed, and both assertions would fail.

I use a fresh file name rather than `a.txt` because the first test's comments suggest `a.txt` already exists in the initial commit with some content. A new file keeps line counts under my control. The `Added` helper asserts a single file. Against the picked commit only `c.txt` differs, so that holds.

Waiting follows the existing pattern. Clear `shown`, change the property, then wait for `shown is not null && !changes.IsBusy`. The first wait in the new test also requires `changes.Commits.Count == 2`, as the first test does, so that indexing `Commits[1]` is safe. Setting `SelectedCommit` to `Commits[0]` after `Commits[1]` is a real change of value, and so are 10 → 20 → 3 for the context width. No step sets a property to the value it already has, which might reasonably not refetch.

The assertions keep the file's style: tuple collection literals compared with `Assert.Equal`, and `Assert.Single` chains for the hunk's line count, written as sums like `14 + 2 + 15` so the reader sees where each count comes from. No existing check is loosened. The first two tests only gain steps after their current assertions.

Example values under the current tests: the first test ends with `[("three", Uncommitted)]`, and the second ends at 22 lines. With the new steps, the first test then goes back to `[("two", Committed), ("three", Uncommitted)]`. The second goes 22 → 31 → 8. The new test goes 8 → 22 with the added lines fixed at `[("fifteen", Uncommitted)]`.

The header comment at the top describes what each test shows, so it has to grow to mention the return to the base view, the clipping and shrinking of the context, and the third test. The class summary describes the first test's repo. The second test already departs from it, so I leave it alone.

@@ -1,8 +1,10 @@
 /*
  * Runs the Changes tab view model over a session restored into a temp git repo and waits for each
  * diff it reports through DiffProduced. The first test shows the base list, the commit list and
- * how choosing a commit narrows the diff. The second shows that changing the context width fetches
- * the diff again with larger hunks.
+ * how choosing a commit narrows the diff, and that going back to the first entry widens it again.
+ * The second shows that changing the context width fetches the diff again with larger or smaller
+ * hunks, cut short by the ends of the file. The third shows that a context change keeps the picked
+ * commit.
  */
 using GardaBex.Git;
 using GardaBex.Persistence;
@@ -57,6 +59,13 @@
         changes.SelectedCommit = changes.Commits[1];
         await TestBoard.Until(() => shown is not null && !changes.IsBusy);
         Assert.Equal([("three", DiffOrigin.Uncommitted)], Added(shown!));
+
+        shown = null;
+        // Going back to the first entry shows all changes since the base again, committed line
+        // included.
+        changes.SelectedCommit = changes.Commits[0];
+        await TestBoard.Until(() => shown is not null && !changes.IsBusy);
+        Assert.Equal([("two", DiffOrigin.Committed), ("three", DiffOrigin.Uncommitted)], Added(shown!));
     }
 
     [Fact]
@@ -85,6 +94,53 @@
         changes.ContextWidth = 10;
         await TestBoard.Until(() => shown is not null && !changes.IsBusy);
         Assert.Equal(10 + 2 + 10, Assert.Single(Assert.Single(shown!.Files).Hunks).Lines.Count);
+
+        shown = null;
+        // A width past the ends of the file is cut short by them: 14 lines sit above the change
+        // and 15 below it, which makes 31.
+        changes.ContextWidth = 20;
+        await TestBoard.Until(() => shown is not null && !changes.IsBusy);
+        Assert.Equal(14 + 2 + 15, Assert.Single(Assert.Single(shown!.Files).Hunks).Lines.Count);
+
+        shown = null;
+        // Narrowing back to the default width shrinks the hunk to 8 lines again.
+        changes.ContextWidth = 3;
+        await TestBoard.Until(() => shown is not null && !changes.IsBusy);
+        Assert.Equal(3 + 2 + 3, Assert.Single(Assert.Single(shown!.Files).Hunks).Lines.Count);
+    }
+
+    [Fact]
+    public async Task Changing_the_context_width_keeps_the_picked_commit()
+    {
+        using var repo = new GitTestRepo();
+        repo.Git("update-ref", "refs/remotes/origin/main", "HEAD");
+        repo.Git("symbolic-ref", "refs/remotes/origin/HEAD", "refs/remotes/origin/main");
+        repo.Git("switch", "-q", "-c", "feature");
+        repo.Write("c.txt", string.Concat(Enumerable.Range(1, 30).Select(i => $"{i}\n")));
+        repo.Commit("add c");
+        // Since "add c", only this uncommitted line in the middle of the file has changed.
+        repo.Write("c.txt", repo.Read("c.txt").Replace("15\n", "fifteen\n"));
+        await using var board = await TestBoard.CreateAsync(repo.Service,
+            new PersistedSession { Id = Guid.NewGuid(), Name = "work", WorkingDirectory = repo.Dir });
+        DiffModel? shown = null;
+        var changes = new ChangesViewModel(repo.Service, DefaultFileSystem.Instance, Path.Combine(board.Root, "sessions"),
+            () => "Comments:", new InlineDispatcher(), TestBoard.Log) { DiffProduced = (model, _, _, _) => shown = model };
+
+        await changes.ActivateAsync(board.Manager.Sessions.Single());
+        await TestBoard.Until(() => shown is not null && !changes.IsBusy && changes.Commits.Count == 2);
+
+        shown = null;
+        changes.SelectedCommit = changes.Commits[1];
+        await TestBoard.Until(() => shown is not null && !changes.IsBusy);
+        Assert.Equal(3 + 2 + 3, Assert.Single(Assert.Single(shown!.Files).Hunks).Lines.Count);
+        Assert.Equal([("fifteen", DiffOrigin.Uncommitted)], Added(shown!));
+
+        shown = null;
+        // Had the refetch fallen back to the base, the whole new file would show as added.
+        changes.ContextWidth = 10;
+        await TestBoard.Until(() => shown is not null && !changes.IsBusy);
+        Assert.Equal(10 + 2 + 10, Assert.Single(Assert.Single(shown!.Files).Hunks).Lines.Count);
+        Assert.Equal([("fifteen", DiffOrigin.Uncommitted)], Added(shown!));
     }
 
     /// <summary>
